The events table only exposes the raw rows keyed by position. There is no way to ask which event is running at a given moment, so every caller has to redo the start/end window check itself. The table should answer that question directly and consistently.

Right now `EventsData` parses each CSV row into an `EventData` with `StartDateTimeUTC` and `EndDateTimeUTC` and stores it in `Events` under its row key. That is all it offers. The game events manager walks the whole dictionary itself, and any other code that needs "the event running now" has to repeat the same comparison. That invites drift: one caller might treat the end time as inclusive and another as exclusive. One might also compare a local `DateTime.Now` against the UTC fields.

I want the window rule to live next to the data it describes. I will give `EventData` an `IsActiveAt` check and give `EventsData` a `GetActiveEvent` lookup that returns the matching event or null. I am adding this alongside `Events` rather than replacing it, so the existing dictionary enumeration and indexing by key keep working exactly as they do. A LINQ query would be shorter, but the file does not use LINQ, and a plain loop keeps the tie-break explicit.

The window is start-inclusive and end-exclusive. Back-to-back events, where one ends at the instant the next begins, then never both match. `DateTime` comparison ignores `Kind`, so a local time has to be converted first. An unspecified time is taken as UTC, which matches how the parse assumes universal. If rows overlap, the result should not depend on dictionary enumeration order. I pick the lowest key, which is the earliest row in the sheet. A test should pin down both boundaries, the overlap tie-break, and that an empty table gives null.

For example, take a GemEvent row from 2027-01-15 10:00 to 2027-01-17 10:00 UTC. At 2027-01-15 10:00 UTC `GetActiveEvent` returns that event. At 2027-01-17 10:00 UTC it returns null. A local time of 12:00 on the 15th in a UTC+2 zone converts to 10:00 UTC and matches. Today none of these calls exist, and each caller gets whatever its own loop decides.

@@ -33,6 +33,18 @@
         public string NotificationDescriptionKey;
         public string EventNameKey;
         public string EventTextInfoKey;
+
+        /// <summary>
+        /// True when the time falls in [StartDateTimeUTC, EndDateTimeUTC). Local times are converted
+        /// to UTC first; unspecified times are taken as UTC.
+        /// </summary>
+        public bool IsActiveAt(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Local)
+                time = time.ToUniversalTime();
+
+            return time >= StartDateTimeUTC && time < EndDateTimeUTC;
+        }
     }
 
     /// <summary>
@@ -43,6 +55,27 @@
     
     public EventsData()
     {
+    }
+
+    /// <summary>
+    /// Returns the event running at the given time, or null if none is. When windows overlap, the
+    /// event from the earliest row (lowest key) wins.
+    /// </summary>
+    public EventData GetActiveEvent(DateTime time)
+    {
+        EventData active = null;
+        int activeKey = int.MaxValue;
+
+        foreach (var pair in Events)
+        {
+            if (pair.Key < activeKey && pair.Value.IsActiveAt(time))
+            {
+                active = pair.Value;
+                activeKey = pair.Key;
+            }
+        }
+
+        return active;
     }
 
     protected override void DeserializeFromCSVString(string settingsCSV, bool isLocal)
